The scene tests only ever run a door with the level name "lv3", so a door that ignored its LvName and always loaded the same level would still pass. The "only the player" promise is also checked unevenly. Level exits are fed a monster but never an object that is neither monster nor player. Doors are never given a monster's stay. The stage exit is never shown standing in a trigger that is not a door. I want these cases covered so that a trigger that reacts to the wrong contact, or a door that loads the wrong name, fails the suite.

The door test is a single Fact. It sets door.LvName to "lv3", taps E with no contact, delivers the player's OnTriggerStay2D, taps E again and asserts that the active scene is "lv3". Because the only name tried is "lv3", the test cannot tell a door that forwards LvName to the scene loader from one that hard-codes "lv3". The comment in that test already says the frame after isExiting "loads LvName", so the contract is plainly "whatever name the door holds". Only one data point backs it.

To widen that, I turn the Fact into a Theory with a level parameter. The rows are "lv3", "lv0", "boss1" and "stage_select". Every one of these already appears as a scene name in the retry rows, so the test engine clearly loads them. The door assigns LvName = level, and the final assertion compares against level. With the "lv3" row the test behaves as today. With the "boss1" row, a door that ignored LvName and loaded "lv3" would now end with ActiveScene "lv3" against an expected "boss1" and fail, where before it passed. The method name stays the same. xUnit runs one case per row, so nothing outside the file depends on the change.

The second gap is the monster check. The header says several tests first feed a monster1-tagged object. The door tests do that only for OnTriggerExit2D, in DoorForgetsThePlayerWhoLeaves, and never for OnTriggerStay2D. The stay is the contact that actually arms the door, so it matters more. In the theory I create a monster next to the player before the first frame. After the contact-free E, and before the player's stay, I deliver Stay(door, monster), run a frame, and assert that isTouched and the animator's "isTouched" bool are both false. Then I tap E and run three more frames, mirroring the existing contact-free block, and assert that isExiting is false and the scene is still "test". Only after that does the player step in and the original sequence run unchanged.

The animator check is sound because the existing test shows Anim(door).GetBool("isTouched") turning true one frame after the player's stay. While isTouched stays false, the bool has nothing that would set it.

DoorForgetsThePlayerWhoLeaves gets the matching, smaller case. Before the player's stay, a monster's stay must leave isTouched false. That test already reads isTouched straight after Stay, with no frame in between, so I keep the same shape. I keep the existing inline monster for the Exit call as it is. Reusing my new local would be tidier, but the existing line already works, and changing it adds nothing to coverage.

For level exits, the theory feeds a monster1-tagged object and then the player. Each exit probably recognises the player by its "Player" tag, but some scripts may key on the "character run1" name instead. The test objects are built to satisfy both, which is likely why the player carries that name. An object that is neither gives a clean negative, so I add Obj("crate") with no tag. It gets the same touch, through Bump or Enter according to byCollision, after the monster, followed by a frame and an assertion that the scene is still "test". For tolv5 (byCollision true), the crate's OnCollisionEnter2D must leave the scene at "test". Only the later player bump must load "lv5". The closing check that the exit object has been destroyed stays where it is.

The stage exit test shows canExit being set by the player's own OnTriggerStay2D with a door-tagged object. It never shows that some other trigger leaves canExit alone. I add an untagged crate, deliver Stay(player, crate), and assert that canExit is false. After a tap of E, the exit's "isExit" bool must still be false and "door" must still not have been played. I deliberately use an untagged object here rather than a monster. playercontrol very likely reacts to monster contacts for its own reasons, such as damage or knockback, and a monster stay could change state this test does not mean to pin. An untagged object is the narrowest input that still asks the "is it a door?" question. I also do not deliver an Exit for the crate. The door's Exit later in the test already covers clearing canExit, and an extra exit would only test something the task does not ask about.

I leave the fall zones, the retry buttons and the title sequence alone. The two zone tests already feed a monster before the player and pin the timer to the player's entry, and the retry and title cases are button presses with no contact to filter.

The header comment has to stop saying only that "several tests" feed a monster. It should say that most triggers get a monster first, that level exits and the stage exit get an untagged object as well, and that doors are checked with several level names because each door loads the LvName it is given. The byCollision summary on the exit theory stays accurate, since the crate goes through the same touch delegate.

There are some edge cases to pin. In the door theory, the monster stay happens after the contact-free E. If a door wrongly latched isTouched from any stay, the new assertions would catch it before the player's stay could mask it. In the stage exit test, the crate's E tap comes before any door stay, so Played("door") is still false at that point, and the later positive assertion keeps its meaning.

@@ -1,8 +1,10 @@
 /*
  * Checks that menus, retry buttons, level exits, doors and game-over zones change the active
  * scene. Each test builds the trigger object, calls a button method or delivers a key or contact,
- * and reads the active scene only after a further Engine.Frame. Several tests first feed a
- * monster1-tagged object, which must change nothing.
+ * and reads the active scene only after a further Engine.Frame. Most triggers are first fed a
+ * monster1-tagged object, and level exits and the stage exit an untagged one as well; neither
+ * may change anything. Doors are checked with several level names, since each door loads
+ * whatever LvName it is given.
  */
 using System;
 using UnityEngine;
@@ -110,11 +112,17 @@
         GameObject exit = Obj("exit");
         exit.AddComponent(exitScript);
         GameObject monster = Obj("monster", "monster1");
+        GameObject crate = Obj("crate");
         GameObject player = Obj("character run1", "Player");
         Engine.Frame();
         Action<GameObject> touch = other => { if (byCollision) Bump(exit, other); else Enter(exit, other); };
 
         touch(monster);
+        Engine.Frame();
+        Assert.Equal("test", ActiveScene);
+
+        // An untagged object that is neither the player nor a monster must not load anything either.
+        touch(crate);
         Engine.Frame();
         Assert.Equal("test", ActiveScene);
 
@@ -126,16 +134,35 @@
         Assert.True(exit == null);
     }
 
-    [Fact]
-    public void DoorLoadsItsLevelOnEWhileTouched()
+    /// <summary>
+    /// A door loads whatever LvName it holds, so the same walk-up is run for several names.
+    /// </summary>
+    [Theory]
+    [InlineData("lv3")]
+    [InlineData("lv0")]
+    [InlineData("boss1")]
+    [InlineData("stage_select")]
+    public void DoorLoadsItsLevelOnEWhileTouched(string level)
     {
         DoorCtrl door = Script<DoorCtrl>("door");
-        door.LvName = "lv3";
+        door.LvName = level;
+        GameObject monster = Obj("monster", "monster1");
         GameObject player = Obj("character run1", "Player");
         Engine.Frame();
 
         // E without contact does nothing over several frames; the door opens only after an
         // OnTriggerStay2D from the player sets isTouched.
+        Tap(KeyCode.E);
+        Frames(3);
+        Assert.False(door.isExiting);
+        Assert.Equal("test", ActiveScene);
+
+        // A monster standing in the doorway is not the player: isTouched stays false and E still
+        // does nothing.
+        Stay(door, monster);
+        Engine.Frame();
+        Assert.False(door.isTouched);
+        Assert.False(Anim(door).GetBool("isTouched"));
         Tap(KeyCode.E);
         Frames(3);
         Assert.False(door.isExiting);
@@ -149,7 +176,7 @@
         Tap(KeyCode.E);
         Assert.True(door.isExiting);
         Engine.Frame();
-        Assert.Equal("lv3", ActiveScene);
+        Assert.Equal(level, ActiveScene);
     }
 
     [Fact]
@@ -157,6 +184,10 @@
     {
         DoorCtrl door = Script<DoorCtrl>("door");
         GameObject player = Obj("character run1", "Player");
+        // A monster's OnTriggerStay2D must not set isTouched; only the player's does.
+        GameObject monster = Obj("monster", "monster1");
+        Stay(door, monster);
+        Assert.False(door.isTouched);
         Stay(door, player);
         // An exit from a monster must not clear isTouched; only the player leaving does.
         Exit(door, Obj("monster", "monster1"));
@@ -178,6 +209,15 @@
         Assert.False(Anim(exit).GetBool("isExit"));
         Assert.False(Played("door"));
 
+        // Standing in an untagged trigger is not standing at a door: canExit stays false and E
+        // still neither animates the exit nor plays door.
+        GameObject crate = Obj("crate");
+        Stay(player, crate);
+        Assert.False(player.canExit);
+        Tap(KeyCode.E);
+        Assert.False(Anim(exit).GetBool("isExit"));
+        Assert.False(Played("door"));
+
         // canExit belongs to the player: her own OnTriggerStay2D with a door-tagged object sets
         // it, and only then does the stage exit animate and play door on E.
         Stay(player, door);
